The lookup table numeric editor applies a field's minimum and maximum but has no way to limit decimal places. A field meant to hold whole numbers or two-place amounts can be saved with any fraction the user enters. Pages should be able to set an optional `DecimalPlaces`, from 0 to 28, with anything outside that taken as the nearest end. The box should then show and accept only that many places, and the stored value and the one reported to the parent should both be rounded to it, without rounding past the field's bounds. Editors that don't set it must behave as they do now.

The render code gives the numeric box its minimum and, when it is greater than the minimum, its maximum. Nothing is said to the box about precision. The change handler is just as silent: it writes whatever decimal it receives through `SetFieldValue` and then passes the same number to `ValueChanged`. So an integer-like field with bounds 0 and 100 happily stores 12.345, and the parent hears 12.345 as well.

The comment on `FieldDefinition` speaks of min, max and decimals, so precision is clearly expected to matter for these fields. The obvious idea is to read it from the definition, but the render code only ever uses `MinVal` and `MaxVal`, and how the definition expresses its decimals, and whether older definitions fill that in sensibly, still has to be checked. Switching it on for every field would also change what existing pages save. An optional parameter called `DecimalPlaces` avoids both problems: a page that knows the precision passes it, and nobody else is affected.

The known use of this control renders it with an entry and a field index of 2, and sets nothing about precision. With a nullable parameter left at null, the rounding helper returns the value untouched and no extra attributes reach the box. That keeps the present result for such a caller, including whatever display format the box uses by default.

On the display side I set three things on the Syncfusion box: `Decimals`, `Format` and `ValidateDecimalOnType`. As I understand the library, the first governs precision while editing, the second the text shown when the box is not focused, and the third stops extra digits during typing. Setting only one would leave the box inconsistent, for instance showing two places while letting four be typed. The format is "n" followed by the number of places, which keeps group separators.

Relying on the box alone is not enough, though. A change can probably still arrive with more digits, by pasting for example, and the handler is the one point every change passes through before storage. So I round there, once, and use the one rounded number for both the entry and the callback. Rounding in only one of the two would leave the parent holding a different number from the entry. The order stays as it is, with the entry updated before the parent is told.

Taking 1.239 as an example, the handler today stores 1.239 and reports 1.239. With `DecimalPlaces` at 2 it stores 1.24 and reports 1.24; with the parameter unset it still gives 1.239 in both places. For midpoints I choose away from zero, because a user entering 0.125 at two places most likely expects 0.13, whereas the default banker's rounding of `Math.Round` would give 0.12.

Rounding brings one new hazard: it can carry a valid value over a bound that has more places than the field allows. With a maximum of 2.5 and zero places, an entry of 2.5 is in range, yet the nearest whole number is 3. In that case I round down instead and get 2. The mirror case is a minimum of 0.04 at one place, where 0.04 would go to 0.0; rounding up gives 0.1. The correction only applies when the incoming value was itself within the bound, so it never tries to repair a number that was already out of range. I also keep the rule the box follows, that a maximum no greater than the minimum means no upper bound.

There is a corner where nothing can satisfy everything: bounds of 2.3 and 2.5 with zero places contain no whole number at all. An input of 2.4 then rounds up to 3, past the maximum. That is a contradictory setup, and I prefer keeping the requested precision to inventing a further rule, so the helper's comment limits its promise to ranges that contain a suitable value.

The parameter itself needs a sane range, since `Math.Round` on a decimal throws for anything below 0 or above 28. The value may well come from configuration, and throwing in the middle of a user's edit would be a poor outcome, so I clamp it: -1 acts as 0 and 40 as 28. Both the rendering and the rounding read the clamped number, so they cannot disagree. Rendering still passes the stored value as it is, so merely opening a record with 1.239 in it does not have this control rewrite the entry; the rounding belongs to an actual change.

Tests should pin the unset case first: 1.239 goes through unaltered, and `Decimals` is not set on the box. Then, at two places, the entry and the callback should both hold 1.24. The 2.5 maximum and 0.04 minimum cases deserve a test each, as does an equal minimum and maximum, where rounding upwards must not be pulled back. A last test with -1 should confirm that it rounds to whole numbers and raises nothing.

@@ -4,6 +4,7 @@
 using Pelrobex.Data.Model.Lookups;
 using Pelrobex.Resources;
 using Syncfusion.Blazor.Inputs;
+using System;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.Blazor.Pages.Setup
@@ -39,10 +40,53 @@
         public EventCallback<decimal> ValueChanged { get; set; }
 
         /// <summary>
+        /// The number of decimal places the field shows and accepts, or null to set no limit.
+        /// Numbers outside 0 to 28 are taken as the nearest of the two.
+        /// </summary>
+        [Parameter]
+        public int? DecimalPlaces { get; set; }
+
+        /// <summary>
         /// The field definition containing numeric metadata (min/max/decimals)
         /// </summary>
         [Parameter]
         public NumericFieldDefinitionDto? FieldDefinition { get; set; }
+
+        /// <summary>
+        /// The decimal places to apply, kept within what a decimal can hold, or null for no limit
+        /// </summary>
+        private int? AppliedDecimalPlaces =>
+            DecimalPlaces.HasValue ? Math.Clamp(DecimalPlaces.Value, 0, 28) : (int?)null;
+
+        /// <summary>
+        /// Rounds a value to the applied decimal places. A value within the definition's bounds stays
+        /// within them, as long as they contain a number with that many places.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal value)
+        {
+            int? places = AppliedDecimalPlaces;
+            if (places == null) return value;
+
+            decimal rounded = Math.Round(value, places.Value, MidpointRounding.AwayFromZero);
+            if (FieldDefinition != null)
+            {
+                decimal min = (decimal)FieldDefinition.MinVal;
+                decimal max = (decimal)FieldDefinition.MaxVal;
+
+                // The nearest number can lie past a bound that has more decimal places than the
+                // field allows; the value is then rounded the other way. A maximum no greater than
+                // the minimum sets no upper bound.
+                if (value >= min && rounded < min)
+                {
+                    rounded = Math.Round(value, places.Value, MidpointRounding.ToPositiveInfinity);
+                }
+                else if (max > min && value <= max && rounded > max)
+                {
+                    rounded = Math.Round(value, places.Value, MidpointRounding.ToNegativeInfinity);
+                }
+            }
+            return rounded;
+        }
 
         protected decimal Value
         {
@@ -66,9 +110,10 @@
             // Without an entry the change is dropped, and the parent is not notified.
             if (Entry != null)
             {
-                // The entry is updated before the parent is notified.
-                LookupTableValueConverter.SetFieldValue(Entry, FieldIndex, value);
-                await ValueChanged.InvokeAsync(value);
+                // The entry is updated before the parent is notified, and both get the rounded value.
+                decimal rounded = RoundToDecimalPlaces(value);
+                LookupTableValueConverter.SetFieldValue(Entry, FieldIndex, rounded);
+                await ValueChanged.InvokeAsync(rounded);
             }
         }
 
@@ -88,6 +133,14 @@
                     builder.AddAttribute(4, "Min", (decimal)FieldDefinition.MinVal);
                     if (FieldDefinition.MaxVal > FieldDefinition.MinVal) builder.AddAttribute(5, "Max", (decimal)FieldDefinition.MaxVal);
                 }
+                // Without a limit on decimal places the box keeps its own defaults.
+                int? places = AppliedDecimalPlaces;
+                if (places != null)
+                {
+                    builder.AddAttribute(6, "Decimals", places.Value);
+                    builder.AddAttribute(7, "Format", $"n{places.Value}");
+                    builder.AddAttribute(8, "ValidateDecimalOnType", true);
+                }
                 builder.CloseComponent();
             }
             else
